On the opening-balance screen, every action that saves something rereads the screen afterwards and then shows its own success message over whatever that reread had to say. If the reread fails or objects to the cut-off date, the user sees only the success message beside half-filled or empty lists, with no explanation. After any of the ten saving actions, the success message should be followed by the reread's warning or error, if there is one. When there is none, messages stay as they are today, and errors of the save itself keep appearing where they do now.

Ten private handlers write something from this screen: linking a custody, registering card purchases, merging and undoing a merge, linking and unlinking a savings account, sealing and unsealing an account, and sealing and unsealing the wallet. Each calls ExigirEscrita, asks a service to do the work and keeps the returned text, calls Conferir, and finally assigns that text to Resultado. The header comment describes the same order and gives its reason: the message has to come last because Conferir overwrites Resultado.

That reason is sound as far as it goes, but it only considers one direction of the loss. Conferir uses Resultado for its own news. Its catch block puts the text from MensagemDeErroDaBase.Para(e, "leitura") there, and the comment beside it says that lists filled before the failure stay on screen. When Conferir runs inside a handler, it returns normally, because it has already caught the exception. The next statement in the handler then replaces the read error with the success message.

The outcome is misleading. The save did happen, so the message is true, but the lists may have stopped halfway and nothing says so. A user who has just merged two accounts could take a truncated table as the effect of the merge. On a screen whose purpose is to find differences, a missing row looks very much like a resolved one.

Read failures are not the only text at stake. Conferir probably also uses Resultado to object to a cut-off that is not a valid date or looks doubtful. The date is typed freely, so it can be changed between one check and a click on a row. The handler would then save, the reread would object to the date, and that objection would vanish in the same way. I do not need to tell these cases apart: whatever the reread leaves in Resultado deserves to be shown.

Take a concrete case. Sealing the account «Corrente» gets "selada." back from the service, and the reread then fails with some read error text E. Under the present lines, Resultado passes through E and ends as "«Corrente»: selada.". Under the new lines it ends as "«Corrente»: selada. E". If the reread has nothing to report, Resultado is null after Conferir, and both versions end with "«Corrente»: selada.".

A second case shows the failure of the save itself. If linking a custody throws an InvalidOperationException with the message M, the present handler puts M in linha.Retorno and never reaches Conferir. The new path does the same: the exception leaves the service call before the reread, and the error callback assigns M to linha.Retorno. Any other exception is still translated with MensagemDeErroDaBase.Para(e, "gravação") first.

The smallest repair would be to change the final assignment in each handler. That would repeat the same conditional ten times, in blocks that already repeat one another almost word for word. The order of the steps is a rule of this class, and keeping it in ten copies is how one detail came to be wrong in all ten. I prefer a single method, GravarEConferir, that owns the order, so the next write action cannot forget the second half of it.

The handlers differ in only two ways: what they ask the service to do, and where they show an error. Four of them answer on the row through Retorno, and the other six answer in Resultado. The method therefore takes two delegates, one that performs the write and returns its message, and one that shows an error text. I considered choosing the error target inside the shared method, but the row types are different classes, and a callback avoids asking them for a common interface just for this.

Another route would be to have Conferir return its warning instead of placing it in Resultado. That would disturb the reading path and the command that uses it, for no visible gain. Reading Resultado straight after the call is enough, provided Conferir replaces the property on every path and never leaves text from an earlier action behind. This condition matters, because otherwise an old message could be appended to a new one, so I state it in a comment where the property is read.

The order within the combined text is deliberate. The success message comes first because the write is finished and should not be repeated; the warning then says what to look at. A single space separates them. If a service message lacks a final full stop, the two will read a little tightly, so the wording of those messages still has to be checked, but I would not alter service texts from here.

Some checks stay outside the shared path. Linking a custody without a destination still writes its reason on the row and returns, and sealing the wallet without a valid cut-off still answers "Informe a data de corte." and does nothing else. Neither is a write, so neither should demand permission or trigger a reread. The account seals keep their prefix by building the whole text, name included, inside the delegate. The name comes from the clicked row object, which the handler already holds, so the rebuild of the lists does not affect it.

ExigirEscrita remains inside the try block and before the delegate runs. That keeps a refusal to write going to the same place as today, and ensures the service is not called without permission. The registration of card purchases evaluates CorteIso inside the delegate, so the date is still read after the permission check, exactly when it is read now. The write delegate may return null as far as its type is concerned, which matches the nullable Resultado and demands nothing new of the services.

The constructor and the public members keep their shapes, so the screen registration, which builds the view model from a connection and today's ISO date, needs nothing new. The same goes for the existing test that opens the screen by its key. The only difference on the binding side is that Resultado may hold a longer text after a save. An existing test that expects an exact success message while the reread is complaining would need its expectation revised, so that is worth checking. Three comments need attention as well: the header, the description of Resultado, and the note in Conferir's catch block, which should say that its text now survives a save.

Tests should pin down three things. After a successful write with a clean reread, Resultado equals the service message exactly. After a successful write with a cut-off that the reread rejects, Resultado begins with the service message and also contains the objection; removing the wallet seal is a convenient action for this, since it needs no date. And a refused write should leave its text on the row for the four row actions and in Resultado for the others, with no success message in either place.

@@ -1,9 +1,9 @@
 /*
  * Drives the opening-balance screen. It keeps a typed cut-off date, and every check (Conferir)
  * rereads everything from ConferenciaDaImplantacao, JuncaoDeContas, PoupancaDaAplicacaoAutomatica
- * and the seal repository, then rebuilds each collection and count. Every write action follows the
- * same order: ExigirEscrita, the service call, Conferir again, then the returned message into
- * Resultado. The message has to come last because Conferir overwrites Resultado. Which rows have
+ * and the seal repository, then rebuilds each collection and count. Every write action goes through
+ * GravarEConferir: ExigirEscrita, the service call, Conferir again, then the returned message into
+ * Resultado, followed by any warning or error that the reread left there. Which rows have
  * their details open is kept in _abertas between rebuilds. All services share one connection and
  * today's ISO date.
  */
@@ -135,7 +135,7 @@
     /// <summary>Há poupanças já ligadas, para desfazer.</summary>
     public bool TemPoupancasLigadas => PoupancasLigadas.Count > 0;
 
-    /// <summary>O resultado da última leitura, ou da última gravação (null enquanto não há corte válido).</summary>
+    /// <summary>O aviso da última leitura (null quando não há nada a avisar); depois de uma gravação, a mensagem dela seguida do aviso da releitura, se houver.</summary>
     public string? Resultado
     {
         get => _resultado;
@@ -253,7 +253,8 @@
         }
         catch (Exception e)
         {
-            // Any failure ends the read here. Lists filled before the failure stay on screen.
+            // Any failure ends the read here. Lists filled before the failure stay on screen. After
+            // a write, GravarEConferir keeps this text behind the message of the write.
             Resultado = MensagemDeErroDaBase.Para(e, "leitura");
         }
         finally
@@ -307,176 +308,60 @@
         var destino = linha.Destino;
         // Without a chosen destination nothing is written, and the row shows its own reason.
         if (destino is null) { linha.Retorno = linha.MotivoDoLigar; return; }
-        try
-        {
-            // An InvalidOperationException, from here or from the service, is shown on the row
-            // word for word. Other errors go through MensagemDeErroDaBase.
-            ExigirEscrita();
-            var mensagem = _svc.LigarCustodia(linha.C.ContaId, destino.Id);
-            // Rereads before setting Resultado, since Conferir resets it. The linked custody then
-            // leaves the unlinked list.
-            Conferir();
-            Resultado = mensagem;
-        }
-        catch (InvalidOperationException e)
-        {
-            linha.Retorno = e.Message;
-        }
-        catch (Exception e)
-        {
-            linha.Retorno = MensagemDeErroDaBase.Para(e, "gravação");
-        }
+        // The linked custody leaves the unlinked list on the reread.
+        GravarEConferir(() => _svc.LigarCustodia(linha.C.ContaId, destino.Id), erro => linha.Retorno = erro);
     }
 
     /// <summary>Registra as compras sem detalhe de um cartão até a data de corte.</summary>
     private void RegistrarComprasSemDetalhe(CartaoSemCompraVM linha)
     {
-        try
-        {
-            ExigirEscrita();
-            // Passes the cut-off as currently typed, converted to ISO.
-            var mensagem = _svc.RegistrarComprasSemDetalhe(linha.C.ContaId, CorteIso);
-            Conferir();
-            Resultado = mensagem;
-        }
-        catch (InvalidOperationException e)
-        {
-            linha.Retorno = e.Message;
-        }
-        catch (Exception e)
-        {
-            linha.Retorno = MensagemDeErroDaBase.Para(e, "gravação");
-        }
+        // Passes the cut-off as currently typed, converted to ISO.
+        GravarEConferir(() => _svc.RegistrarComprasSemDetalhe(linha.C.ContaId, CorteIso), erro => linha.Retorno = erro);
     }
 
     /// <summary>Junta a conta da declaração com a do Open Finance.</summary>
     private void Juntar(ContasEmDobroVM linha)
     {
-        try
-        {
-            ExigirEscrita();
-            // The declaration account and the Open Finance account of the chosen pair are handed
-            // to a new JuncaoDeContas.
-            var mensagem = new JuncaoDeContas(_conn, _hojeIso).Juntar(linha.P.ContaDaDeclaracao, linha.P.ContaDoOpenFinance);
-            Conferir();
-            Resultado = mensagem;
-        }
-        catch (InvalidOperationException e)
-        {
-            linha.Retorno = e.Message;
-        }
-        catch (Exception e)
-        {
-            linha.Retorno = MensagemDeErroDaBase.Para(e, "gravação");
-        }
+        // The declaration account and the Open Finance account of the chosen pair are handed to a
+        // new JuncaoDeContas.
+        GravarEConferir(() => new JuncaoDeContas(_conn, _hojeIso).Juntar(linha.P.ContaDaDeclaracao, linha.P.ContaDoOpenFinance), erro => linha.Retorno = erro);
     }
 
     /// <summary>Desfaz uma junção já feita.</summary>
     private void Desfazer(JuncaoFeitaVM linha)
     {
-        try
-        {
-            ExigirEscrita();
-            // Undoes the merge by its absorbed account. Unlike Juntar, errors are reported in
-            // Resultado, not on the row.
-            var mensagem = new JuncaoDeContas(_conn, _hojeIso).Desfazer(linha.J.Absorvida);
-            Conferir();
-            Resultado = mensagem;
-        }
-        catch (InvalidOperationException e)
-        {
-            Resultado = e.Message;
-        }
-        catch (Exception e)
-        {
-            Resultado = MensagemDeErroDaBase.Para(e, "gravação");
-        }
+        // Undoes the merge by its absorbed account. Unlike Juntar, errors are reported in
+        // Resultado, not on the row.
+        GravarEConferir(() => new JuncaoDeContas(_conn, _hojeIso).Desfazer(linha.J.Absorvida), erro => Resultado = erro);
     }
 
     /// <summary>Liga a poupança à aplicação automática; o erro volta na própria linha.</summary>
     private void LigarPoupanca(PoupancaSuspeitaVM vm)
     {
-        try
-        {
-            ExigirEscrita();
-            // Links by the suspected savings account. As in Juntar, errors return on the row.
-            var explicacao = new PoupancaDaAplicacaoAutomatica(_conn, _hojeIso).Ligar(vm.S.Poupanca);
-            Conferir();
-            Resultado = explicacao;
-        }
-        catch (InvalidOperationException e)
-        {
-            vm.Retorno = e.Message;
-        }
-        catch (Exception e)
-        {
-            vm.Retorno = MensagemDeErroDaBase.Para(e, "gravação");
-        }
+        // Links by the suspected savings account. As in Juntar, errors return on the row.
+        GravarEConferir(() => new PoupancaDaAplicacaoAutomatica(_conn, _hojeIso).Ligar(vm.S.Poupanca), erro => vm.Retorno = erro);
     }
 
     /// <summary>Desfaz a ligação da poupança; o erro aparece no resultado.</summary>
     private void DesfazerPoupanca(PoupancaLigadaVM vm)
     {
-        try
-        {
-            ExigirEscrita();
-            // Undoes the link by the savings account. Errors appear in Resultado.
-            var explicacao = new PoupancaDaAplicacaoAutomatica(_conn, _hojeIso).Desfazer(vm.L.Poupanca);
-            Conferir();
-            Resultado = explicacao;
-        }
-        catch (InvalidOperationException e)
-        {
-            Resultado = e.Message;
-        }
-        catch (Exception e)
-        {
-            Resultado = MensagemDeErroDaBase.Para(e, "gravação");
-        }
+        // Undoes the link by the savings account. Errors appear in Resultado.
+        GravarEConferir(() => new PoupancaDaAplicacaoAutomatica(_conn, _hojeIso).Desfazer(vm.L.Poupanca), erro => Resultado = erro);
     }
 
     /// <summary>Sela uma conta no corte.</summary>
     private void Selar(ContaNoCorteVM linha)
     {
-        try
-        {
-            ExigirEscrita();
-            // Seals the account by its id. The date the seal carries is decided by the service.
-            var mensagem = _svc.SelarConta(linha.C.ContaId);
-            Conferir();
-            // The service message is prefixed with the account name, so it stays clear after the
-            // rows are rebuilt.
-            Resultado = $"«{linha.Conta}»: {mensagem}";
-        }
-        catch (InvalidOperationException e)
-        {
-            Resultado = e.Message;
-        }
-        catch (Exception e)
-        {
-            Resultado = MensagemDeErroDaBase.Para(e, "gravação");
-        }
+        // Seals the account by its id. The date the seal carries is decided by the service. Its
+        // message is prefixed with the account name, so it stays clear after the rows are rebuilt.
+        GravarEConferir(() => $"«{linha.Conta}»: {_svc.SelarConta(linha.C.ContaId)}", erro => Resultado = erro);
     }
 
     /// <summary>Tira o selo de uma conta.</summary>
     private void TirarSelo(ContaNoCorteVM linha)
     {
-        try
-        {
-            ExigirEscrita();
-            // Same flow as Selar, removing the account's seal instead.
-            var mensagem = _svc.TirarSelo(linha.C.ContaId);
-            Conferir();
-            Resultado = $"«{linha.Conta}»: {mensagem}";
-        }
-        catch (InvalidOperationException e)
-        {
-            Resultado = e.Message;
-        }
-        catch (Exception e)
-        {
-            Resultado = MensagemDeErroDaBase.Para(e, "gravação");
-        }
+        // Same flow as Selar, removing the account's seal instead.
+        GravarEConferir(() => $"«{linha.Conta}»: {_svc.TirarSelo(linha.C.ContaId)}", erro => Resultado = erro);
     }
 
     /// <summary>Sela a carteira na data de corte.</summary>
@@ -485,23 +370,9 @@
         var corte = CorteIso;
         // Without a valid cut-off nothing is written and no check is run.
         if (corte is null) { Resultado = "Informe a data de corte."; return; }
-        try
-        {
-            ExigirEscrita();
-            // Seals the wallet at the typed cut-off. The rule that each holding must match custody
-            // is described in MotivoDoSeloDaCarteira.
-            var mensagem = _svc.SelarCarteira(corte);
-            Conferir();
-            Resultado = mensagem;
-        }
-        catch (InvalidOperationException e)
-        {
-            Resultado = e.Message;
-        }
-        catch (Exception e)
-        {
-            Resultado = MensagemDeErroDaBase.Para(e, "gravação");
-        }
+        // Seals the wallet at the typed cut-off. The rule that each holding must match custody is
+        // described in MotivoDoSeloDaCarteira.
+        GravarEConferir(() => _svc.SelarCarteira(corte), erro => Resultado = erro);
     }
 
     /// <summary>
@@ -510,20 +381,33 @@
     /// </summary>
     private void TirarSeloDaCarteira()
     {
+        GravarEConferir(() => _svc.TirarSeloDaCarteira(), erro => Resultado = erro);
+    }
+
+    /// <summary>
+    /// The single path of every write: permission, the service call, a fresh read, then the message.
+    /// Errors of the write go to mostrarErro, so each action chooses between its row and Resultado.
+    /// An InvalidOperationException is shown word for word; others go through MensagemDeErroDaBase.
+    /// </summary>
+    private void GravarEConferir(Func<string?> gravar, Action<string> mostrarErro)
+    {
         try
         {
             ExigirEscrita();
-            var mensagem = _svc.TirarSeloDaCarteira();
+            var mensagem = gravar();
             Conferir();
-            Resultado = mensagem;
+            // Conferir replaces Resultado on every path, so any text found here comes from this
+            // reread: a rejected or doubtful date, or a read that failed. It follows the message
+            // of the write instead of being lost under it.
+            Resultado = Resultado is { } aviso ? $"{mensagem} {aviso}" : mensagem;
         }
         catch (InvalidOperationException e)
         {
-            Resultado = e.Message;
+            mostrarErro(e.Message);
         }
         catch (Exception e)
         {
-            Resultado = MensagemDeErroDaBase.Para(e, "gravação");
+            mostrarErro(MensagemDeErroDaBase.Para(e, "gravação"));
         }
     }
 }
